The test helper that walks the player can only go along +x. It stops once his x passes the target's x and aims the mouse three cells further along +x. If you give it a target behind the player, the loop never runs and the final check passes without him moving. So nothing tests what happens when the player walks back over a gadget. The main untested case is whether slope gravity and rotation turn again on the way back and settle once he is past the slope. I want the helper to walk in a chosen direction, and a test for walking back over the slope.

Today `WalkPlayerTo` holds "Mouse Move" and loops while `player.position.x < target.x - 0.5f`. Each frame it aims the mouse at `target + Vector3.right * 3`, and afterwards it asserts `player.position.x > target.x - 0.5f`. Everything is hard-wired to +x. The comment says as much: the mouse is kept three cells beyond the target and the walk goes on until he is within half a cell of its x.

The weakness shows when the target lies the other way. Take a target at x = -2 while the player stands somewhere near x = 0. The loop test is `player.position.x < -2.5f`, which is false at once, so no frame runs. The final assert `player.position.x > -2.5f` is true at once, so the helper passes without the player taking a step. The helper cannot walk him back, and worse, it pretends it did. That is why both slope and stairs tests only walk forwards. The slope test checks that gravity and `AddedRotation` come back to their defaults after he leaves at the far side. It never checks what happens when he crosses the slope in the opposite direction.

The small feature is a walking direction for the helper. The direction gives three things: which way the mouse is pushed, which way progress is measured, and the half-cell stopping rule along that axis. I take only its horizontal part, `new Vector3(direction.x, 0, direction.z).normalized`, so a caller cannot make the walk depend on height. Progress becomes `Vector3.Dot(target - player.position, way)`, the distance still to go along the walking axis. The loop continues while that is above 0.5, and the closing assert requires it to be below 0.5.

I want the existing tests to behave exactly as before, so I checked the algebra. With `Vector3.right`, `way` is (1, 0, 0) and the dot product is `target.x - player.position.x`. "Greater than 0.5" is the same as `player.position.x < target.x - 0.5f`, which is the old loop condition, strict inequality included. "Less than 0.5" is the same as `player.position.x > target.x - 0.5f`, which is the old assert. The mouse point `target + way * 3` equals the old `target + Vector3.right * 3`. The camera projection and the screen-space mapping below it stay untouched. The two existing call sites only gain `Vector3.right` as an argument.

A worked example for the existing stairs or slope call, target (3, 0, 0). With the player at x = 2.2, the old code continues because 2.2 < 2.5. The new code computes 0.8, which is above 0.5, and continues too. At x = 2.6 the old code stops because 2.6 is not below 2.5. The new code gets 0.4 and stops, and both asserts pass. Now the backward case: target x = -2 with direction `Vector3.left`, so `way` is (-1, 0, 0). With the player at -1.4 the dot is (-2 - -1.4) × -1 = 0.6, so he keeps walking. At -1.6 it is 0.4 and the walk ends. Under the old code that same target would have passed at once.

I considered a second approach: derive the direction from the player's position to the target, with no extra parameter. I rejected it because the existing targets have z = 0 while the player's spawn z is not pinned down in these tests. A derived direction would then pick up a z component for the existing calls. That would shift where the mouse goes and change what those tests exercise. An explicit direction keeps them on the exact same path, and the caller says plainly which way he walks. I also chose not to keep the old two-argument form as a second overload. There are only two callers in this file, and updating them is clearer than having two ways to say the same thing.

There is one edge case. If the direction has no horizontal part, `way` normalises to zero and the dot product is always 0. The loop would never run and the assert would pass, which is the same vacuous pass I am removing. So the helper asserts `way` is not `Vector3.zero` before holding the mouse button. A direction pointing away from the target gives a negative dot product at the start. The loop then ends immediately and the assert holds, which is honest: the player is already past the target along that axis. The 120-frame cap stays, and with it the failing assert when the target is never reached.

The new test builds the same layout as the slope test. Bob is stopped, and a -30° "Slope" ramp with `SlopeGravity` is centred at x = 1. The test gets a scene name of its own, because `Load` registers its builder per name. It records the player's x right after `Play`, then walks him to (3, 0, 0) along +x with an empty per-frame action. It asserts gravity is back to `Vector3.down` there, which is the state the existing test ends in. Then it walks him back to the recorded x along `Vector3.left`. On each frame it records, as the forward test does, whether `gravityDirection` equalled `-slope.transform.up` and the largest angle of `AddedRotation`. At the end it asserts that gravity turned, that the tilt exceeded 20°, and that both values are back to `Vector3.down` and `Quaternion.identity`.

The test depends on one assumption about the layout. The forward test already shows that walking from the spawn to x = 3 crosses the ramp. So the spawn probably lies on the low-x side of it, and walking back towards the spawn crosses it again. Whether stopping half a cell short of the spawn leaves the player clear of the ramp's edge still has to be checked against the level. If it does not, the final two asserts would catch it rather than hide it.

I deliberately do not add a backward walk down the stairs. The stairs test asserts that gravity is kept on leaving at the top. What should happen on re-entering from the top, or leaving at the bottom, is not something these lines define. Writing expectations for it would be guessing at game rules rather than pinning them down.

The helper's leading comment speaks of the target's x, and the comment on the mouse aim mentions +x. Both would be false after the change, so they are reworded to speak of the given direction. No other helper, builder or test changes. The `Load` signature used from the sounds tests is untouched.

@@ -62,19 +62,23 @@
 		return ramp;
 	}
 
-	// The player holds "Mouse Move" with the mouse kept three cells beyond the target (off his safe zone) until he is
-	// within half a cell of its x.
-	static void WalkPlayerTo(Vector3 target, Action eachFrame)
+	// The player holds "Mouse Move" with the mouse kept three cells beyond the target along the given direction (off
+	// his safe zone) until he is within half a cell of the target along that direction.
+	static void WalkPlayerTo(Vector3 target, Vector3 direction, Action eachFrame)
 	{
 		Transform player = GameObject.FindWithTag("Player").transform;
 		Camera camera = Camera.main;
+		// Only the horizontal part of the direction counts, so progress is measured along the floor.
+		Vector3 way = new Vector3(direction.x, 0, direction.z).normalized;
+		// A direction with no horizontal part would let the walk pass without a single frame.
+		Assert.NotEqual(Vector3.zero, way);
 		EngineHost.Hold("Mouse Move");
 		// The loop stops after 120 frames even if the target is not reached; the assert below then
 		// fails.
-		for (int frame = 0; frame < 120 && player.position.x < target.x - 0.5f; frame++)
-		{
-			// The mouse is aimed three cells past the target along +x.
-			Vector3 d = target + Vector3.right * 3 - camera.transform.position;
+		for (int frame = 0; frame < 120 && Vector3.Dot(target - player.position, way) > 0.5f; frame++)
+		{
+			// The mouse is aimed three cells past the target along the walking direction.
+			Vector3 d = target + way * 3 - camera.transform.position;
 			// Divides by the orthographic half-extents (half height, times aspect for width),
 			// giving -1 to 1 across the view.
 			float x = Vector3.Dot(d, camera.transform.right) / (camera.orthographicSize * Screen.width / Screen.height);
@@ -85,7 +89,7 @@
 			eachFrame();
 		}
 		EngineHost.Release("Mouse Move");
-		Assert.True(player.position.x > target.x - 0.5f);
+		Assert.True(Vector3.Dot(target - player.position, way) < 0.5f);
 	}
 
 	static FanBlower Fan(Vector3 position, float yaw, int range)
@@ -212,7 +216,7 @@
 		var movement = gravity.GetComponent<PlayerRaycastMovement>();
 		bool turned = false;
 		float tilt = 0;
-		WalkPlayerTo(new Vector3(3, 0, 0), () =>
+		WalkPlayerTo(new Vector3(3, 0, 0), Vector3.right, () =>
 		{
 			// Records whether gravity pointed into the slope on any frame, and the largest added
 			// tilt.
@@ -222,6 +226,37 @@
 		Assert.True(turned);
 		Assert.True(tilt > 20f);
 		// Once the player is off the slope, gravity and rotation must be back to their defaults.
+		Assert.Equal(Vector3.down, gravity.gravityDirection);
+		Assert.Equal(Quaternion.identity, movement.AddedRotation);
+	}
+
+	[Fact]
+	public void PlayersGravityAndRotationTurnAgainWhenHeWalksBackOverTheSlopeAndReturnPastIt()
+	{
+		GameObject slope = null;
+		Play("Slope back test", new Vector3(4, 0, -2), 0, () =>
+		{
+			// Bob is held still so only the player crosses the slope, out and back.
+			Bob.GetComponent<EntityMovement>().moves = false;
+			(slope = Ramp("Slope", new Vector3(1, -0.1f, 0), -30)).AddComponent<SlopeGravity>();
+		});
+		var gravity = GameObject.FindWithTag("Player").GetComponent<PlayerGravityHandler>();
+		var movement = gravity.GetComponent<PlayerRaycastMovement>();
+		// Taken once play has begun, so the walk back ends where the player started.
+		float start = gravity.transform.position.x;
+		WalkPlayerTo(new Vector3(3, 0, 0), Vector3.right, () => { });
+		Assert.Equal(Vector3.down, gravity.gravityDirection);
+		bool turned = false;
+		float tilt = 0;
+		WalkPlayerTo(new Vector3(start, 0, 0), Vector3.left, () =>
+		{
+			// The same records as on the way out, now while he crosses the slope along -x.
+			turned |= gravity.gravityDirection == -slope.transform.up;
+			tilt = Mathf.Max(tilt, Quaternion.Angle(Quaternion.identity, movement.AddedRotation));
+		});
+		Assert.True(turned);
+		Assert.True(tilt > 20f);
+		// Past the slope on its other side, gravity and rotation must again be their defaults.
 		Assert.Equal(Vector3.down, gravity.gravityDirection);
 		Assert.Equal(Quaternion.identity, movement.AddedRotation);
 	}
@@ -373,7 +408,7 @@
 		});
 		var gravity = GameObject.FindWithTag("Player").GetComponent<PlayerGravityHandler>();
 		bool between = false;
-		WalkPlayerTo(new Vector3(3, 0, 0), () =>
+		WalkPlayerTo(new Vector3(3, 0, 0), Vector3.right, () =>
 		{
 			float angle = Vector3.Angle(Vector3.down, gravity.gravityDirection);
 			// An angle strictly between 5 and 25 on some frame shows gravity turns with progress
